Document sizes read badly around and above the unit limits. A file just short of a megabyte is listed as "1024 KB", and one of a gigabyte or more stays in megabytes, such as "1536 MB". Sizes should be shown in the largest fitting unit, up to GB, so they can be compared at a glance.

DisplayFileSize picks its unit by comparing the raw byte count with 1024 and 1024 * 1024, and only then formats the quotient to at most one decimal. The choice of unit never takes the rounding into account. A file of 1048575 bytes is below the megabyte limit, so it is divided by 1024 to about 1023.999, and the format rounds that to "1024 KB". The last branch is MB with nothing above it, so 1610612736 bytes comes out as "1536 MB".

I could add a GB branch to the conditional expression, but that would repeat the rounding fault at the new limit, and the line is already hard to read. Shifting the byte limits slightly downwards would work too, but leaves magic numbers that need explaining. I prefer a small private static helper that starts at KB and moves up one unit while the value, rounded to the one decimal that is displayed, reaches 1024. The unit then follows from the number the user sees. With it 1048575 gives "1 MB" and 1610612736 gives "1.5 GB".

The empty text for anything that is not a file stays in the property, and counts below 1024 are still written as plain bytes. GB is the last unit, so a terabyte reads "1024 GB", which seems acceptable for a document store. I round midpoints away from zero, which is probably how the custom format treats them as well, so the check and the text should agree. The output keeps the "0.#" format and the interpolation, so the decimal separator still follows the current culture.

FileSize itself is untouched, which matters because forwarding and downloading pass on the raw number. A test should pin both sides of each limit: 1023 as "1023 B", 1024 as "1 KB", 1048575 and 1048576 both as "1 MB", 1073741823 and 1073741824 both as "1 GB", plus a folder giving an empty string. An ordinary value such as 1536 should read "1.5 KB" before and after, apart from the culture's separator.

@@ -35,7 +35,7 @@
         public bool IsTargetDocLink => Target != null && MasterID > 0;
         /// <summary>A folder that holds a contact's shared documents.</summary>
         public bool IsTargetDocLinkFolder => Type == "folder" && Target != null;
-        public string DisplayFileSize => !IsFile ? string.Empty : FileSize < 1024 ? $"{FileSize} B" : FileSize < 1024 * 1024 ? $"{FileSize / 1024d:0.#} KB" : $"{FileSize / 1024d / 1024d:0.#} MB";
+        public string DisplayFileSize => IsFile ? FormatFileSize(FileSize) : string.Empty;
 
         /// <summary>Rights are checked by the server on each action; the rows it sends carry none.</summary>
         public bool HasOwnerRight { get; set; } = true;
@@ -122,5 +122,21 @@
                 ImageSourceL = Common.GetFileImageSource(FileType, FolderUserID.ToString(), PhysicalFileName, false, host);
             }
         }
+
+        /// <summary>The unit is chosen by the rounded value, so that no size reads "1024 KB" or "1024 MB".</summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024) return $"{bytes} B";
+
+            var units = new[] { "KB", "MB", "GB" };
+            var unit = 0;
+            var size = bytes / 1024d;
+            while (unit < units.Length - 1 && Math.Round(size, 1, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return $"{size:0.#} {units[unit]}";
+        }
     }
 }
